Pressing "Refresh state" on the launch page writes a single line to the log window, and that line names only the first blocker. With incomplete game files it says the same thing whether or not the emulator is also missing, and it stays the same after the user has fixed the emulator side. A manual refresh should log every blocker known at that moment, and also say which rows changed since the previous check, or that nothing did. Row texts, the one-line page summary and the silent refreshes should stay as they are.

The manual refresh ends in one log line: "Launch: state refreshed." followed by `SummaryText()`. That method is a ladder of early returns, so it names the first blocker and stops. For a one-line page summary this is fine. For somebody who has just pressed a button to learn where things stand, it withholds part of what the check has already found.

The worst case is incomplete game files, because that test comes first. While `FilesReady` is false, nothing about the emulator can reach the log. A user who spends ten minutes on the emulator side and presses refresh reads "game files incomplete", exactly as before. The rows do show the new values, but the user has to remember what they said earlier, since applying a result overwrites the old one.

So I want two things from a manual refresh: all the blockers that are known, and the difference from the previous check. Both can be computed from data already in hand. `LaunchState` holds every field, and at the moment a new state is stored the old one is still sitting in `_state`. No extra detection is needed, and nothing has to be remembered beyond what the page keeps today.

For the blockers I turn the ladder into a list. It is not enough to collect every false field, because the emulator checks depend on one another: with no adb the instance cannot be asked, and with no reachable instance the package cannot be checked, so those fields are false only because nobody looked. Listing "the game is not installed in the instance" in that situation would be a claim without evidence. I therefore chain the three with `else if`, and only the first open one counts. The files check is independent and gets its own entry, which means the list never holds more than two.

`SummaryText()` then takes the first entry of that list, and the two ready texts stay behind it. The order is the same as in the present ladder, and each case gives the same string: files first, then adb, then the instance, then the package. Keeping one source for the order matters more to me than saving a small allocation. If I left the ladder alone and wrote a second one beside it, the next added check would probably land in only one of them.

I prefer a separate text for the log over making `SummaryText()` itself longer. The summary is public and the page has its own one-line use for it, so it is probably shown somewhere with little room. The shell subscribes to `StateChanged` and reads `IsBusy` on this page, and neither of those is affected. With no blocker or just one, the log line falls back to `SummaryText()`, so the familiar wording remains, including "ready, the server starts on launch".

For the difference I compare what the rows say and not the raw fields. The user sees four rows, so a change should be described in the same words. It also avoids noise: if the emulator directory or the adb path moves but adb is still found, no row changes and there is nothing to tell. Today the value texts are conditional expressions inside `ApplyRows`. I move them into a method on `LaunchState` that returns them in row order, and `ApplyRows` picks them up by index. The conditions and strings carry over unchanged, and the detail texts and statuses stay where they are.

The alternative is to read the old values back from the `CheckRow` controls. I don't like that, because it makes the display the place where state is kept, and a row that is still pending has no result to compare. Going from state to state also keeps the comparison free of the UI, which makes it easy to test. The price is that the order of the value array has to match `RowSpec`, whose titles the change text uses. The comment there already says the order is fixed, so I extend it to mention the new dependant.

Take a first example. The earlier state has incomplete files and no adb; the new one still has incomplete files, but adb is found, the instance answers and the game is installed. Under the present lines both refreshes log "Launch: state refreshed. game files incomplete", and the log gives no sign of progress. With the new lines the earlier refresh logs "game files incomplete; the emulator was not found". The later one logs "game files incomplete" and then a second line, which says that the second row went from "adb not found" to "Running" and the third from "Unknown" to "Installed".

A second example goes the other way. Everything is ready and running, then the instance is closed. The present line reads "the MuMu instance is not reachable", and so does the new one, because there is one blocker. The added line reports the second row going from "Running" to "Not reachable" and the third from "Installed" to "Unknown". The third entry is a consequence of the second, but the row really does change its text, so I report it and don't try to filter it out.

The baseline needs some care. I read `_state` just before it is overwritten, after the await and after the stale check. Reading it earlier, before detection, could compare against a state that another refresh has since replaced. Taken at that point, it is always the state the rows were last filled from, which is what the user is looking at. A refresh that the gate calls stale still returns before any of this and logs nothing, as it does now.

This also means that silent refreshes move the baseline. If the page has quietly refreshed since the last press, the next press compares with that quiet result. I considered keeping a separate last-reported state, but then the log could announce a change the rows have been showing for a while, under the words "previous check". Comparing with the rows as they stood is simpler to explain. If the button is pressed before any detection has completed, `_state` is null, there is nothing to compare, and only the state line is written.

When nothing differs I log that explicitly. Silence would leave the user wondering whether the comparison ran at all, and an unchanged result is useful after an attempted repair. Only calls with `report` set reach the new logging code, so the other refreshes write no more than they do today. Any exception still goes to the handler's existing catch, and the comment above that handler has to describe the fuller output.

Tests should work on `LaunchState` directly. The first group pins `SummaryText()` for each rung of the old ladder plus the two ready texts, so the restructuring is shown to be neutral. The second checks the blocker list: files and adb both missing give two entries in that order, and a missing adb never brings in the instance or the package. The third covers the comparison: equal states give an empty list, a server that starts gives one entry going from "Not running" to "Running", and a different adb path on its own gives none.

@@ -32,18 +32,69 @@
         public bool Game;
 
         /// <summary>
-        /// Reports the first blocker in this order. A stopped server is not a blocker because the
+        /// Reports the first entry of Blockers. A stopped server is not a blocker because the
         /// launch starts it. Example: files ready, adb found and the emulator unreachable give "the
         /// MuMu instance is not reachable", whatever Game holds.
         /// </summary>
         public string SummaryText()
         {
-            if (!FilesReady) return "game files incomplete";
-            if (Adb == null) return "the emulator was not found";
-            if (!EmuRunning) return "the MuMu instance is not reachable";
-            if (!Game) return "the game is not installed in the instance";
+            var open = Blockers();
+            if (open.Count > 0) return open[0];
             if (!ServerRunning) return "ready, the server starts on launch";
             return "ready to launch";
+        }
+
+        /// <summary>
+        /// Lists every known blocker in a fixed order. The adb, instance and package checks build on
+        /// each other, so only the first open one of them is listed; the later ones were never
+        /// checked. The game files are independent of that chain.
+        /// </summary>
+        public List<string> Blockers()
+        {
+            var open = new List<string>();
+            if (!FilesReady) open.Add("game files incomplete");
+            if (Adb == null) open.Add("the emulator was not found");
+            else if (!EmuRunning) open.Add("the MuMu instance is not reachable");
+            else if (!Game) open.Add("the game is not installed in the instance");
+            return open;
+        }
+
+        /// <summary>
+        /// The log text of a manual refresh. It names all blockers, and equals SummaryText when
+        /// there is at most one.
+        /// </summary>
+        public string ReportText()
+        {
+            var open = Blockers();
+            return open.Count > 1 ? string.Join("; ", open) : SummaryText();
+        }
+
+        /// <summary>
+        /// The value texts of the four rows, in the order of RowSpec.
+        /// </summary>
+        public string[] RowValues() => new[]
+        {
+            ServerRunning ? "Running" : "Not running",
+            Adb == null ? "adb not found" : (EmuRunning ? "Running" : "Not reachable"),
+            EmuRunning ? (Game ? "Installed" : "Not detected") : "Unknown",
+            FilesReady ? "Ready" : "Incomplete",
+        };
+
+        /// <summary>
+        /// Names each row whose value text differs from the earlier state. Differences that no row
+        /// shows, such as another adb path, are left out.
+        /// </summary>
+        public List<string> ChangesSince(LaunchState earlier)
+        {
+            var before = earlier.RowValues();
+            var now = RowValues();
+            var changes = new List<string>();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (before[i] != now[i])
+                    changes.Add($"{RowSpec[i].Title}: {before[i]} -> {now[i]}");
+            }
+            return changes;
         }
     }
 
@@ -53,6 +104,7 @@
 
     /// <summary>
     /// Row order is fixed, and ApplyRows addresses the rows by indices 0 to 3.
+    /// LaunchState.RowValues returns its texts in the same order.
     /// </summary>
     private static readonly (string Title, CheckIconKind Icon)[] RowSpec =
     {
@@ -73,8 +125,8 @@
         Actions.SecondaryLabel = "Refresh state";
         Actions.ActionRequested += OnLaunchRequested;
         Actions.CancelRequested += () => _gate.Cancel();
-        // Refreshes and logs the summary. Errors are written to the log window instead of escaping
-        // the async handler.
+        // Refreshes, logs every open blocker and says which rows changed. Errors are written to the
+        // log window instead of escaping the async handler.
         Actions.SecondaryRequested += async () =>
         {
             if (_gate.IsBusy) return;
@@ -141,34 +193,51 @@
         int seq = _gate.BeginRefresh();
         var state = await Task.Run(DetectAsync);
         if (_gate.IsStale(seq)) return;
+        // Read only here, so it is the state the rows were last filled from.
+        var previous = _state;
         _state = state;
         ApplyRows(state);
-        if (report) MainWindow.LogToWindow?.Invoke($"Launch: state refreshed. {state.SummaryText()}");
+        if (report) ReportRefresh(previous, state);
         StateChanged?.Invoke();
     }
 
     private void ApplyRows(LaunchState state)
     {
-        ApplyRow(_rows[0], state.ServerRunning ? "Running" : "Not running",
+        var values = state.RowValues();
+        ApplyRow(_rows[0], values[0],
             state.ServerRunning ? $"{ServerRun.GrpcPort} and {ServerRun.HttpPort} answer" : "the launch starts it automatically",
             state.ServerRunning ? CheckStatus.Ok : CheckStatus.Missing);
         // Ok when the instance is reachable, Missing when no adb was found, and Unknown when adb
         // exists but no instance answers.
-        ApplyRow(_rows[1], state.Adb == null ? "adb not found" : (state.EmuRunning ? "Running" : "Not reachable"),
+        ApplyRow(_rows[1], values[1],
             state.EmuRunning ? "serial 127.0.0.1:7555" : "adb connect 127.0.0.1:7555 finds no device",
             state.EmuRunning ? CheckStatus.Ok : state.Adb == null ? CheckStatus.Missing : CheckStatus.Unknown);
         // The package can only be checked on a reachable instance, so an unreachable one shows
         // Unknown rather than Missing.
-        ApplyRow(_rows[2], state.EmuRunning ? (state.Game ? "Installed" : "Not detected") : "Unknown",
+        ApplyRow(_rows[2], values[2],
             state.EmuRunning ? (state.Game ? "com.square_enix.android_googleplay.nierspww" : "install it in step 4 first") : "checked on a reachable instance",
             !state.EmuRunning ? CheckStatus.Unknown : (state.Game ? CheckStatus.Ok : CheckStatus.Missing));
-        ApplyRow(_rows[3], state.FilesReady ? "Ready" : "Incomplete",
+        ApplyRow(_rows[3], values[3],
             state.FilesReady ? "server, master data, client and assets" : "open step 3 to download or repair them",
             state.FilesReady ? CheckStatus.Ok : CheckStatus.Unknown);
     }
 
     private static void ApplyRow(CheckRow row, string value, string detail, CheckStatus status)
         => row.SetResult(new CheckResult(row.Title, value, detail, status));
+
+    /// <summary>
+    /// Logs the outcome of a manual refresh: all blockers first, then the rows that changed. The
+    /// second line is left out when no earlier check has completed.
+    /// </summary>
+    private static void ReportRefresh(LaunchState? previous, LaunchState state)
+    {
+        MainWindow.LogToWindow?.Invoke($"Launch: state refreshed. {state.ReportText()}");
+        if (previous == null) return;
+        var changes = string.Join(", ", state.ChangesSince(previous));
+        MainWindow.LogToWindow?.Invoke(changes.Length == 0
+            ? "Launch: nothing changed since the previous check."
+            : $"Launch: changed since the previous check - {changes}");
+    }
 
     private async void OnLaunchRequested()
     {
